The full license text for a temporary license gives only its end date, so the user has to count how much time is left, and nothing stands out when the license is about to run out. Show the remaining days next to the end date, in correct Russian, and say so plainly on the last day. When a license counts as expired, and the text shown then, must stay the same.

For a temporary license that is still running, the full text opens with "Временная лицензия до " followed by TempLicDate and a full stop. That is accurate but passive: a license ending tomorrow reads exactly like one ending next year, apart from the date itself. The first time the wording really changes is when the license has already ended and the message says the program works in demo mode. Everything needed for a more useful line is already there, because DateTo is compared with the current date immediately above it.

I want the count in brackets after the date, within the same sentence and before the same line break, so the text keeps its shape and the supported-version line still follows on its own line. The neutral form "осталось дней: 5" would avoid grammar altogether, but it reads like a form field among full sentences. Russian needs three endings here, and the rule is short enough for a small private helper. The helper takes the number of days and does not read the clock, which keeps the wording separate from the date arithmetic.

The count has to agree with the expiry test, which compares dates only and lets the license run through the whole of its final day. So I subtract whole dates too and count the days after today. With today at 10 May and DateTo at 15 May, the present line ends with the date and a full stop; the new one adds "(осталось 5 дней)" before that stop. With DateTo at 11 May it adds "(остался 1 день)". With DateTo at 10 May the difference is zero, and "осталось 0 дней" would wrongly suggest that the license is already over, so that case reads "(последний день)".

The endings depend on the last digit, with an exception for the teens: 21 gives "остался 21 день", 22 gives "осталось 22 дня", while 11 and 12 both take "дней". Looking at the remainder by 100 as well as by 10 covers 111 and 112 too. There is also a narrow timing case: the clock is read once for the expiry test and again for the count, so midnight may fall between them and give minus one. I leave the expiry test alone and let the helper treat anything below one as the last day, so a negative number never appears.

Permanent licenses never enter this branch, and the default license that the program builds for itself is not temporary, so neither text changes. Any code that compares the temporary text literally would notice the difference, though it is probably only displayed. Tests should pin the last day, 1, 2, 5, 11, 12, 21 and 111 days, and confirm that a DateTo of yesterday still gives the expired message without a count.

@@ -92,7 +92,9 @@
                 if (IsTemporally)
                 {
                     if (DateTime.Now.Date > DateTo.Date) return "Лицензия закончилась " + TempLicDate + ". Программа работает в демонстрационном режиме.";
-                    licInfoFull = "Временная лицензия до " + TempLicDate + ".\n";
+                    // Whole dates are subtracted, as in the expiry test above, so the final day gives 0.
+                    var daysLeft = (DateTo.Date - DateTime.Now.Date).Days;
+                    licInfoFull = "Временная лицензия до " + TempLicDate + " (" + GetDaysLeftText(daysLeft) + ").\n";
                 }
                 licInfoFull += string.Format("Поддерживается функциональность Супермаг + версии {0} и младше.\n", VersType);
                 if (Processes != null && Processes.Count > 0)
@@ -115,5 +117,29 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Builds the Russian text for the number of days that remain after today, with the verb
+        /// and the noun in the form that the number requires.
+        /// </summary>
+        private static string GetDaysLeftText(int daysLeft)
+        {
+            // A negative value is possible only if midnight passes between the expiry test and
+            // the count, so it is shown as the last day too.
+            if (daysLeft <= 0) return "последний день";
+
+            var lastDigit = daysLeft % 10;
+            var lastTwoDigits = daysLeft % 100;
+
+            // 1, 21, 101, but not 11 or 111
+            if (lastDigit == 1 && lastTwoDigits != 11)
+                return string.Format("остался {0} день", daysLeft);
+
+            // 2-4, 22-24, but not 12-14
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                return string.Format("осталось {0} дня", daysLeft);
+
+            return string.Format("осталось {0} дней", daysLeft);
+        }
     }
 }
